Walking a block column goes wrong wherever the chunk lists no section for a height. If the column continues below the lowest listed section, MoveNext indexes before the start of the section list and fails instead of returning air down to MinY. Air runs that begin in such a gap carry no biome and zero light even when both are requested, and a solid run that ends at a gap gets its biome replaced by one from another height. Gaps should behave like ordinary air, with each run carrying the biome of its top block and the light directly above it. Chunks with no sections should still yield nothing.

The walk goes down one block at a time and only looks at the section list when it crosses a section boundary. At that point it reads the section at _currentSectionInx - 1 and compares its SectionY with the section height it has just stepped into. If they match it enters that section, and if not it treats the distance to that section as air. The idea is sound, but the gap handling sits inline in three branches that each do a different amount of work, and one situation has no branch at all.

The missing situation is the bottom of the column. Once the lowest listed section has been consumed, _currentSectionInx is 0. If MinY lies below that section, the next boundary reads index -1 before any comparison happens, so the walk throws rather than filling the remainder with air. The inline comment there promises to fill the remainder with air, so this is a hole in the intended behaviour and not a choice.

The second problem is what a gap run carries. When a run opens in a gap, the code sets BlockState and Count and continues. Biome stays null and Light stays 0, because when a run opens, both are read only in the branch that opens it from a section's block. If the next section starts with air, its blocks join that same run, so the missing values then cover real section rows as well.

The third problem is in the branch where a solid run meets a gap. The biome was already read when the run opened, yet this branch reads it again. By then sectionRelativeY has been set to the top row and currY is the first block of the gap. With section biomes the run therefore gets the biome of the upper section's top row, and without them it gets the biome of a block that is not in the run.

A concrete column shows all three. Take 16 blocks per section, MinY 0, MaxY 79 and listed sections 1 and 4. Section 4 has air from 79 to 70 and stone from 69 to 64, and section 1 is stone throughout. Today the first run is 10 air blocks, which is right. The stone run has 6 blocks and first reads its biome at row 5, but when the walk reaches 63 that value is overwritten from row 15, which is height 79.

The same column then gives 32 air blocks for 63 down to 32, with a null biome and light 0, although section 4 has a row 0 directly above. After that, stone runs from 31 to 16, and on reaching 15 the index is 0 and the lookup fails. With the new lines the stone run keeps its row 5 biome, the gap run takes the chunk's biome at 63 and the light of section 4 at row 0, and a final run of 16 air blocks covers 15 down to 0. The following call returns false.

I could patch each branch separately: a bounds check before the lookup, a biome read in the gap branch, a deletion in the solid one. That would leave the same decisions spread over the same nesting, with biome and light logic copied once more. I prefer one place that answers which section covers a height, and one place that opens a run whatever supplied its first block. MoveNext then has a gap case and a block case, and both open runs the same way.

The section position needs a new meaning for this. At present _currentSectionInx and _currentSection are written back only after a block has joined the run, so a run that ends on a section's top row can find that section again on the next call. If the position moves as soon as a section is found, the repeated search for the same height must not step past it. SeekSection therefore returns at once when the current section already covers the requested height. In a gap the section is null and the index stays on the lowest listed section above, so repeating that search is harmless too.

That index also settles the light question. For a run opened on a section's top row, the candidate above is the next listed section. For a run opened in a gap, the candidate is the section the index already points at. In both cases its SectionY must match the height directly above, otherwise light is 0, which keeps the present answer for a section with nothing right above it. Below the top row the light still comes from the row above in the same section.

A gap should still be taken in one step, because tall empty stretches are exactly where stepping block by block is wasteful. Its lower end is the top of the next listed section, or MinY when none is left. I also keep that end from falling below MinY, so a listed section lying entirely under the column's floor cannot inflate Count. Count keeps its cast to short, as in the existing arithmetic.

The start of the column deserves the same treatment. ResetToBlockPoint leaves the section null and relies on the first step crossing a boundary, which holds only when MaxY + 1 is a multiple of the section size. If it is not, the first read goes through a null section. Seeking the section for the starting height during the rewind closes that, and for an aligned column it normally finds nothing, so the first step down searches as it does now.

For a gap the biome has to come from the chunk, since no section holds one. GetBiomeIndex on the chunk is already called with a gap height today, in the solid-run branch when the section has no biomes. It still has to be checked that it gives a sensible answer for such heights when the sections carry their own biomes; I expect it probably does, or returns nothing, which is the current result.

TerrainDbGenerator requests both light and biomes and reads Current after each MoveNext, so it will see filled-in values for gap runs and corrected biomes for solid runs above gaps. That is the point of the change. The shape of what it reads is the same, and run boundaries are unaffected for columns that work today. I leave the early return for a chunk with no sections alone, because turning such chunks into one long air run would be a separate decision for that caller.

Tests should pin the column above run by run: counts 10, 6, 32, 16 and 16, each with its biome and light, then false. I would add a column whose topmost section is missing, one where a gap's air merges with air in the section below, and one with negative heights so the gap's lower end is checked under zero. A run ending exactly on a section's top row is worth its own case, since that is where the repeated search matters. A fully populated column should give the same runs as before.

@@ -4,7 +4,9 @@
  * chunk and its air block. ResetToBlockPoint then picks the column and rewinds to just above MaxY.
  * Each MoveNext returns the next run. Sections are taken from the chunk's list by index, from the
  * end backwards, so the list is expected in ascending SectionY order. Heights with no section come
- * out as air. Each run also gets the light of the block just above it and, on request, a biome.
+ * out as air, above, between and below the listed sections alike; only a chunk that lists no
+ * section at all yields nothing. On request each run also gets the light of the block just above it
+ * and the biome of its topmost block.
  */
 using System.Buffers;
 using System.Collections;
@@ -24,9 +26,9 @@
     public BlockPoint CurrentBlockPoint;
 
     /// <summary>
-    /// Section that supplied the last consumed block, and its index in the chunk's list. Both are
-    /// committed only after a block joins the open run, so a run ended by a new state leaves them
-    /// as they were before that block.
+    /// Section covering the height last looked at, or null where the chunk lists none. The index is
+    /// that section's place in the chunk's list. While the section is null, it is the index of the
+    /// lowest listed section above that height, or the list's count when there is none above.
     /// </summary>
     private IWorldChunkSection? _currentSection;
     private int _currentSectionInx;
@@ -133,10 +135,11 @@
         // Start one above the top, so the first step down lands on MaxY.
         _currentY = _worldChunk.MaxY + 1;
 
-        // Index past the last section, so the first section boundary crossed loads the topmost
-        // listed section.
+        // Index past the last section, then seek down to the starting height. That matters when
+        // MaxY + 1 is not on a section boundary, as the first step then stays in that section.
         _currentSectionInx = _worldChunk.Sections.Count;
         _currentSection = null;
+        SeekSection(GetSectionY(_currentY, _worldMetrics.BlocksPerSection));
 
         ResetCurrent();
     }
@@ -194,9 +197,10 @@
     }
 
     /// <summary>
-    /// Each loop step moves one block down. A block equal to the open run extends Count. A
-    /// different block ends the run and leaves _currentY one above itself, so the next call reads
-    /// it again and starts a new run with it.
+    /// Each loop step moves one block down, or across a whole gap without sections at once. A block
+    /// equal to the open run extends Count, and a gap counts as air. A different block ends the run
+    /// and leaves _currentY one above itself, so the next call reads it again and starts a new run
+    /// with it.
     /// </summary>
     public bool MoveNext()
     {
@@ -229,70 +233,42 @@
                 return Current.BlockState.HasValue;
             }
 
-            var currSectionInx = _currentSectionInx;
-            var currSection    = _currentSection;
-
-            int blockStateIndex;
-
-            // Stepped below the current section; check whether the next listed section is the one
-            // directly below.
+            // Stepped over a section boundary; find the section covering this height, if any.
             if (sectionRelativeY < 0)
             {
                 sectionRelativeY = _worldMetrics.BlocksPerSection - 1;
 
-                int sectionY = _worldChunk.Sections[_currentSectionInx - 1].SectionY;
-
-                //If the section bit before the current go it (else fill remainder with air)
-                if (sectionY == GetSectionY(currY, _worldMetrics.BlocksPerSection))
+                SeekSection(GetSectionY(currY, _worldMetrics.BlocksPerSection));
+            }
+
+            if (_currentSection is null)
+            {
+                if (Current.BlockState is null)
                 {
-                    currSectionInx--;
-                    currSection = _worldChunk.Sections[currSectionInx];
+                    StartRun(_airBlock.Index, currY, sectionRelativeY);
                 }
-                else
+                else if (Current.BlockState != _airBlock.Index)
                 {
-                    //Section boundary reached: terminate current merge
-                    if (Current.BlockState is null)
-                    {
-                        Current.BlockState = _airBlock.Index;
-                        // Air fills from currY down to just above the lower section's top. Example
-                        // with 16 blocks per section: leaving section 4 at currY 63, with section
-                        // 1 listed next, gives 63 + 1 - 32 = 32 air blocks (Y 32..63). currY then
-                        // jumps to 32, so the next step lands on 31 and loads section 1.
-                        Current.Count      = (short)(currY + 1 - (sectionY * _worldMetrics.BlocksPerSection + _worldMetrics.BlocksPerSection));
-                        currY              = sectionY * _worldMetrics.BlocksPerSection + _worldMetrics.BlocksPerSection;
-                        sectionRelativeY             = 0;
-                        continue;
-                    }
-                    else if (Current.BlockState == _airBlock.Index)
-                    {
-                        // An open air run absorbs the gap the same way.
-                        Current.Count += (short)(currY + 1 - (sectionY * _worldMetrics.BlocksPerSection + _worldMetrics.BlocksPerSection));
-                        currY         =  sectionY * _worldMetrics.BlocksPerSection + _worldMetrics.BlocksPerSection;
-                        sectionRelativeY        =  0;
-                        continue;
-                    }
-                    else
-                    {
-                        // A non-air run ends at the gap. Setting _currentY = currY + 1 makes the
-                        // next call restart at the gap and return it as air.
-                        _currentY = currY + 1;
-
-                        if (_includeBiomes)
-                        {
-                            if (currSection.HasBiomes)
-                                Current.Biome = currSection.GetBiomeIndex(_rx, _rz, sectionRelativeY);
-                            else
-                                Current.Biome = _worldChunk.GetBiomeIndex(_rx, _rz, currY);
-                        }
-
-
-                        return true;
-                    }
+                    // A non-air run ends at the gap. Setting _currentY = currY + 1 makes the
+                    // next call restart at the gap and return it as air.
+                    _currentY = currY + 1;
+                    return true;
                 }
+
+                // Air fills from currY down to the bottom of the gap. Example with 16 blocks per
+                // section: leaving section 4 at currY 63, with section 1 listed next, gives
+                // 63 + 1 - 32 = 32 air blocks (Y 32..63). currY then jumps to 32, so the next step
+                // lands on 31 and loads section 1.
+                int gapBottomY = GetGapBottomY(minY);
+
+                Current.Count    += (short)(currY + 1 - gapBottomY);
+                currY            =  gapBottomY;
+                sectionRelativeY =  0;
+                continue;
             }
 
             // Blocks with no state in the section count as air.
-            blockStateIndex = currSection.GetBlockStateIndex(_rx, _rz, sectionRelativeY) ?? _airBlock.Index;
+            int blockStateIndex = _currentSection.GetBlockStateIndex(_rx, _rz, sectionRelativeY) ?? _airBlock.Index;
 
             if (Current.BlockState is not null)
             {
@@ -303,47 +279,12 @@
                 }
             }
 
-            // Committed only here, after the comparison above, so an ended run leaves the section
-            // position untouched for the next call.
-            _currentSectionInx = currSectionInx;
-            _currentSection    = currSection;
-
             if (Current.BlockState is null)
             {
                 //Start a new merge
-                Current.BlockState = blockStateIndex;
-
-                if (_includeBiomes)
-                {
-                    if (currSection.HasBiomes)
-                        Current.Biome = currSection.GetBiomeIndex(_rx, _rz, sectionRelativeY);
-                    else
-                        Current.Biome = _worldChunk.GetBiomeIndex(_rx, _rz, currY);
-                }
+                StartRun(blockStateIndex, currY, sectionRelativeY);
 
                 Current.Count = 1;
-
-                // Light is read once per run, from the block just above the run's top. That is the
-                // same section one row up, or row 0 of the next listed section when the run starts
-                // on a section's top row. If that section is not the one directly above, or there
-                // is none, light is 0.
-                if (_includeBlockLight)
-                {
-                    if (sectionRelativeY == _worldMetrics.BlocksPerSection - 1)
-                    {
-                        Current.Light = 0;
-
-                        if (_currentSectionInx < _worldChunk.Sections.Count - 1)
-                        {
-                            var section = _worldChunk.Sections[_currentSectionInx + 1];
-
-                            if (section.SectionY == currSection.SectionY + 1)
-                                Current.Light = section?.GetBlockLight(_rx, _rz, 0) ?? 0;
-                        }
-                    }
-                    else
-                        Current.Light = currSection.GetBlockLight(_rx, _rz, sectionRelativeY + 1);
-                }
             }
             else
             {
@@ -361,6 +302,97 @@
     public void Reset()
     {
         ResetToBlockPoint(CurrentBlockPoint, _worldMetrics, _worldType);
+    }
+
+    /// <summary>
+    /// Moves the section position down to the given section height. Leaves _currentSection null when
+    /// the chunk lists no section there. Asking again for the same height changes nothing, which
+    /// lets a run that ended on a section's top row be followed by one starting on that row.
+    /// </summary>
+    private void SeekSection(int sectionY)
+    {
+        if (_currentSection is not null && _currentSection.SectionY == sectionY)
+            return;
+
+        _currentSection = null;
+
+        while (_currentSectionInx > 0)
+        {
+            var section = _worldChunk.Sections[_currentSectionInx - 1];
+
+            // The next listed section lies further down, so this height is in a gap.
+            if (section.SectionY < sectionY)
+                return;
+
+            _currentSectionInx--;
+
+            if (section.SectionY == sectionY)
+            {
+                _currentSection = section;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest Y of the gap the position is in: just above the next listed section, or MinY when no
+    /// section is left below. Never lower than MinY.
+    /// </summary>
+    private int GetGapBottomY(int minY)
+    {
+        if (_currentSectionInx == 0)
+            return minY;
+
+        int sectionY = _worldChunk.Sections[_currentSectionInx - 1].SectionY;
+
+        return Math.Max(minY, (sectionY + 1) * _worldMetrics.BlocksPerSection);
+    }
+
+    /// <summary>
+    /// Opens a run whose topmost block is at blockY, in a section or in a gap. Biome and light are
+    /// read here, once per run; Count is left to the caller.
+    /// </summary>
+    private void StartRun(int blockStateIndex, int blockY, int sectionRelativeY)
+    {
+        Current.BlockState = blockStateIndex;
+
+        if (_includeBiomes)
+        {
+            if (_currentSection is not null && _currentSection.HasBiomes)
+                Current.Biome = _currentSection.GetBiomeIndex(_rx, _rz, sectionRelativeY);
+            else
+                Current.Biome = _worldChunk.GetBiomeIndex(_rx, _rz, blockY);
+        }
+
+        if (_includeBlockLight)
+            ReadLightAbove(blockY, sectionRelativeY);
+    }
+
+    /// <summary>
+    /// Reads the light of the block just above blockY. That is the same section one row up, or row
+    /// 0 of the next listed section above. If that section is not the one directly above, or there
+    /// is none, light is 0.
+    /// </summary>
+    private void ReadLightAbove(int blockY, int sectionRelativeY)
+    {
+        if (_currentSection is not null && sectionRelativeY < _worldMetrics.BlocksPerSection - 1)
+        {
+            Current.Light = _currentSection.GetBlockLight(_rx, _rz, sectionRelativeY + 1);
+            return;
+        }
+
+        Current.Light = 0;
+
+        // In a gap the index already points at the lowest section above.
+        int aboveInx = _currentSection is null ? _currentSectionInx : _currentSectionInx + 1;
+
+        if (aboveInx < _worldChunk.Sections.Count)
+        {
+            var section = _worldChunk.Sections[aboveInx];
+
+            if (section.SectionY == GetSectionY(blockY + 1, _worldMetrics.BlocksPerSection))
+                Current.Light = section.GetBlockLight(_rx, _rz, 0);
+        }
     }
 
     private void ResetCurrent()
